ExplodedView always bundles picked objects by their outermost group. An assembly wrapped in one overall group therefore forms a single bundle, and the command ends without opening the dialog or saying why.

Let the user choose the bundling while picking, through a command-line option called BundleBy with the values OuterGroup, InnerGroup, Layer and Object. OuterGroup stays the default and bundles as today. Changing the option must keep objects already picked, and the choice should last for the session, applying to preselected objects too. When fewer than two bundles result, print a localized line saying what to do.

The command turns the picked objects into bundles, and the bundles are what gets moved apart. Today only one rule decides what a bundle is: TopGroup finds the group with the most members among an object's groups, every picked object with the same answer lands in the same list, and an object in no group gets a list of its own. The rule suits a drawing with several separate groups side by side. It does not suit a model where everything has been grouped once more as a whole.

Take five objects. A and B are in group 3, C and D are in group 5, and all five, including E, are in group 7. The member counts are 2, 2 and 5, so TopGroup gives 7 for every object. Bundles returns one list of five, bundles.Count is 1, the check for fewer than two is met, and the command returns Result.Nothing. No message is written there, so the user sees a command that accepts a selection and then does nothing.

GroupSelect makes this harder to avoid. It is set to true right before the picking, so clicking any part of that assembly takes in the whole of group 7. Ungrouping the model just to see it exploded is a poor answer, because the user then has to rebuild the group afterwards. The information needed to split the assembly is already in the object attributes, and the code simply never asks which level the user means.

One remedy would be to descend automatically: when only one bundle comes out, try the next level of groups. I decide against it because it guesses. A user with two outer groups who wants their inner parts separated would get no help, since two bundles already pass the check. It also says nothing about models organised by layer. An explicit choice covers both cases and leaves the existing rule alone for everyone who does not touch it.

So I want four modes. OuterGroup is the present rule and the initial value. InnerGroup takes the smallest group instead of the largest. Layer uses the layer index from the attributes. Object gives each object its own bundle. The bundling loop only needs a number per object, with a negative number meaning that the object stands alone, so one small function can translate the mode into that number and the loop can stay as it is. The names in the loop should speak of a key rather than a group, because the number may now be a layer index.

With InnerGroup, the five objects above give 3 for A and B, 5 for C and D, and 7 for E, whose only group is the outer one. The result is [[A, B], [C, D], [E]], three bundles, which is enough to reach the dialog. With Object the same selection gives five bundles. With Layer it depends on the layers, and if all five share one layer, the count is 1 again.

Ties deserve care. The present test is >=, so groups 3 and 7 with 4 members each, listed in that order, give 7. That must not change for OuterGroup. For InnerGroup I use a strict <, so the earlier group keeps its place and the same object gives 3. The two modes then pick opposite ends of the list on a tie, which is more useful than both landing on the same group. The first group has to be taken unconditionally in both directions: the starting count of -1 does that for the outer rule, but no real count is below -1, so the inner rule would otherwise never choose anything.

The picking needs a loop. With an option on the prompt, GetMultiple returns GetResult.Option when the user clicks it, and CommandResult still reports success at that point. A single call would therefore run on with whatever had been picked so far. I repeat the call for as long as it returns Option, store the chosen value, and rebuild the option list so that the prompt shows the current mode.

Objects picked before the option click must survive it. By default the getter unselects on exit and clears its list on entry, so I turn off unselecting before the first call and turn off clearing once an option has been chosen. Preselection is also switched off from then on, since otherwise the objects still highlighted would probably be taken as a preselection and end the picking at once. The first round keeps its usual entry settings, so a plain run without touching the option asks the same question as before.

Turning off unselecting has a consequence: a cancelled command could leave its picks highlighted. The present code calls UnselectAll only after the objects have been gathered, which is too late for the cancel path. I move that call to directly after the picking, where it covers every way out, and redraw the views so that no stale highlight remains while the dialog opens. Reading the picked references afterwards does not depend on the selection state.

Preselected objects are the awkward case. GetMultiple accepts them straight away, so the prompt with the option never appears. I could force a second prompt, but that would cost an extra Enter for everyone who preselects today. Instead the mode lives on the command object and is used for preselected objects as well. Someone who wants another mode runs the command with nothing selected, changes BundleBy there, and has it in force for the rest of the session.

A remembered mode makes the silent exit worse than before. If the mode is Layer from an earlier run and the next selection sits on a single layer, nothing would happen, and the user may well have forgotten the setting. A line on the command line is therefore part of this work. It says that at least two bundles are needed and names both remedies: selecting more objects or changing BundleBy. It goes through the same localizer as the prompt and covers the same languages. The option name stays in English in every translation, because that is how it appears on the prompt. The result remains Nothing.

The order of bundles must hold in every mode, because the centres are matched to them by index. The loop places a new list in the result when its key first appears and grows it in place afterwards, and that does not depend on where the key comes from. Picking A on layer 2, B on layer 4 and C on layer 2 gives [[A, C], [B]], the same shape as the group case. Group numbers and layer numbers cannot collide, since one run uses only one mode.

Tests should pin down the bundling first: the nested assembly gives one bundle with OuterGroup and three with InnerGroup, a tie gives 7 and 3 respectively, and an ungrouped object stands alone in both group modes. In Rhino itself, I would check that picks made before changing BundleBy are still included, that cancelling after such a change leaves nothing selected, that a preselected set uses the last chosen mode, and that a selection forming one bundle prints the line.

@@ -1,7 +1,9 @@
 /*
  * Gathers the picked objects into bundles, finds the centre of each bundle and of the whole
- * selection, and hands these to ExplodedViewDialog. A bundle is either all picked members of one
- * top group or a single ungrouped object. The list of centres is built in bundle order, so index i
+ * selection, and hands these to ExplodedViewDialog. The BundleBy option decides what a bundle is:
+ * the picked members of one outermost or innermost group, the picked objects on one layer, or each
+ * object alone. With the group choices, an ungrouped object is a bundle of its own.
+ * The list of centres is built in bundle order, so index i
  * in one list matches index i in the other. The dialog opens only when there are at least two
  * bundles and a valid overall bounding box.
  */
@@ -23,6 +25,18 @@
     public static ExplodedViewCommand Instance { get; private set; }
 
     public override string EnglishName => "ExplodedView";
+
+    // What holds a bundle together. The names are also the values shown for the BundleBy option.
+    enum BundleMode
+    {
+        OuterGroup,
+        InnerGroup,
+        Layer,
+        Object
+    }
+
+    // Kept on the command, so the last choice holds for the session and for preselected objects.
+    BundleMode n_mode = BundleMode.OuterGroup;
 
     void RegisterLocalization()
     {
@@ -36,6 +50,23 @@
             ("pt-PT", "Selecione os objetos a posicionar na vista explodida"), ("pt-BR", "Selecione os objetos a posicionar na vista explodida"),
             ("ru-RU", "Выберите объекты для разнесённого вида")
         });
+        // BundleBy is the option's name on the prompt, so it is the same in every language.
+        L.RegSTR("Too few bundles", new[]
+        {
+            ("en-US", "At least two bundles are needed. Select more objects or change BundleBy."),
+            ("ko-KR", "묶음이 두 개 이상 필요합니다. 개체를 더 선택하거나 BundleBy를 변경하세요."),
+            ("ja-JP", "2 つ以上のまとまりが必要です。オブジェクトを追加で選択するか、BundleBy を変更してください。"),
+            ("zh-CN", "至少需要两个组合。请选取更多物件或更改 BundleBy。"), ("zh-TW", "至少需要兩個組合。請選取更多物件或變更 BundleBy。"),
+            ("fr-FR", "Il faut au moins deux ensembles. Sélectionnez plus d'objets ou modifiez BundleBy."),
+            ("de-DE", "Mindestens zwei Bündel sind nötig. Mehr Objekte wählen oder BundleBy ändern."),
+            ("it-IT", "Servono almeno due insiemi. Selezionare altri oggetti o modificare BundleBy."),
+            ("es-ES", "Se necesitan al menos dos conjuntos. Seleccione más objetos o cambie BundleBy."),
+            ("cs-CZ", "Jsou potřeba alespoň dvě sady. Vyberte více objektů nebo změňte BundleBy."),
+            ("pl-PL", "Potrzebne są co najmniej dwa zestawy. Wybierz więcej obiektów lub zmień BundleBy."),
+            ("pt-PT", "São necessários pelo menos dois conjuntos. Selecione mais objetos ou altere BundleBy."),
+            ("pt-BR", "São necessários pelo menos dois conjuntos. Selecione mais objetos ou altere BundleBy."),
+            ("ru-RU", "Нужно не менее двух наборов. Выберите больше объектов или измените BundleBy.")
+        });
     }
 
     readonly Localizer L = Localizer.Create();
@@ -51,7 +82,10 @@
         obj_pick.SetCommandPrompt(L.STR("Select objects"));
         // With group selection on, picking one member of a group picks the whole group.
         obj_pick.GroupSelect = true;
-        obj_pick.GetMultiple(1, 0);
+        Pick(obj_pick);
+        // The picking leaves its objects selected, so they are released here, also after a cancel.
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
         if (obj_pick.CommandResult() != Result.Success)
         {
             return obj_pick.CommandResult();
@@ -74,14 +108,12 @@
             return Result.Nothing;
         }
 
-        // Grouped objects form one bundle per outermost group; ungrouped ones are bundles of their own.
-        doc.Objects.UnselectAll();
-
-        var bundles = Bundles(doc, v_picked);
-        // A single bundle, such as one group or one loose object, does not reach the dialog, and
-        // the command ends with Nothing.
+        var bundles = Bundles(doc, v_picked, n_mode);
+        // A single bundle, such as one group or one loose object, does not reach the dialog. The
+        // user is told what to change, and the command ends with Nothing.
         if (bundles.Count < 2)
         {
+            Rhino.RhinoApp.WriteLine(L.STR("Too few bundles"));
             return Result.Nothing;
         }
 
@@ -115,22 +147,45 @@
         return Result.Success;
     }
 
-    // One bundle per group, and a loose object on its own.
-
-    private static List<List<Guid>> Bundles(Rhino.RhinoDoc doc, List<Rhino.DocObjects.RhinoObject> v_picked)
+    // Asks for the objects, with the BundleBy option on the prompt. Choosing an option value ends
+    // one GetMultiple call, so the call is repeated until the picking itself is over.
+
+    private void Pick(Rhino.Input.Custom.GetObject obj_pick)
+    {
+        // Objects picked before an option click have to stay selected when that call ends.
+        obj_pick.EnableUnselectObjectsOnExit(false);
+        obj_pick.AddOptionEnumList("BundleBy", n_mode);
+        while (obj_pick.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+        {
+            n_mode = obj_pick.GetSelectedEnumValue<BundleMode>();
+            // The list is built anew so that the prompt shows the new choice.
+            obj_pick.ClearCommandOptions();
+            obj_pick.AddOptionEnumList("BundleBy", n_mode);
+            // The next call goes on from the objects picked so far and does not take them for a
+            // preselection.
+            obj_pick.EnableClearObjectsOnEntry(false);
+            obj_pick.DeselectAllBeforePostSelect = false;
+            obj_pick.EnablePreSelect(false, true);
+        }
+    }
+
+    // One bundle per key, and an object without a key on its own.
+
+    private static List<List<Guid>> Bundles(Rhino.RhinoDoc doc, List<Rhino.DocObjects.RhinoObject> v_picked,
+        BundleMode n_mode)
     {
         var n_bundles = new List<List<Guid>>();
-        var n_byGroup = new Dictionary<Int32, List<Guid>>();
+        var n_byKey = new Dictionary<Int32, List<Guid>>();
         foreach (var obj in v_picked)
         {
-            var n_group = TopGroup(doc, obj);
-            if (n_group < 0)
-            {
-                // Each ungrouped object becomes a bundle at once, so two loose objects make two
-                // bundles.
+            var n_key = BundleKey(doc, obj, n_mode);
+            if (n_key < 0)
+            {
+                // Each object without a key becomes a bundle at once, so two loose objects make
+                // two bundles.
                 n_bundles.Add(new List<Guid> { obj.Id });
             }
-            else if (n_byGroup.TryGetValue(n_group, out var v_ids))
+            else if (n_byKey.TryGetValue(n_key, out var v_ids))
             {
                 // This list is the same instance already placed in n_bundles, so adding to it
                 // grows that bundle in place.
@@ -139,9 +194,9 @@
             else
             {
                 var v_new = new List<Guid> { obj.Id };
-                n_byGroup.Add(n_group, v_new);
-                // Bundles keep the order of their first member. Picks A (group 2), B (loose) and C
-                // (group 2) give [[A, C], [B]].
+                n_byKey.Add(n_key, v_new);
+                // Bundles keep the order of their first member. Picks A (key 2), B (no key) and C
+                // (key 2) give [[A, C], [B]].
                 n_bundles.Add(v_new);
             }
         }
@@ -149,9 +204,26 @@
         return n_bundles;
     }
 
-    // An object's outermost group, the one with most in it.
-
-    private static Int32 TopGroup(Rhino.RhinoDoc doc, Rhino.DocObjects.RhinoObject obj)
+    // The number shared by all objects of one bundle, or -1 for an object that stands alone.
+
+    private static Int32 BundleKey(Rhino.RhinoDoc doc, Rhino.DocObjects.RhinoObject obj, BundleMode n_mode)
+    {
+        switch (n_mode)
+        {
+            case BundleMode.InnerGroup:
+                return GroupOf(doc, obj, false);
+            case BundleMode.Layer:
+                return obj.Attributes.LayerIndex;
+            case BundleMode.Object:
+                return -1;
+            default:
+                return GroupOf(doc, obj, true);
+        }
+    }
+
+    // An object's outermost group, the one with most in it, or its innermost, the one with least.
+
+    private static Int32 GroupOf(Rhino.RhinoDoc doc, Rhino.DocObjects.RhinoObject obj, bool is_outer)
     {
         var n_groups = obj.Attributes.GetGroupList();
         // -1 marks an object that belongs to no group.
@@ -165,10 +237,10 @@
         foreach (var n_group in n_groups)
         {
             var n_has = doc.Groups.GroupObjectCount(n_group);
-            // Because the test is >=, the later group in the list wins a tie: groups 3 and 7 with
-            // 4 members each give 7. Starting at -1 means the first group is always taken, even
-            // with a count of 0.
-            if (n_has >= n_bestHas)
+            // On a tie the later group in the list is the outer one and the earlier the inner one:
+            // groups 3 and 7 with 4 members each give 7 for outer and 3 for inner. The first group
+            // is always taken, even with a count of 0.
+            if (n_bestIndex < 0 || (is_outer ? n_has >= n_bestHas : n_has < n_bestHas))
             {
                 n_bestHas = n_has;
                 n_bestIndex = n_group;
